Reopening and submitting a saved table search can lose values the user never touched. A table value whose key contains "|" shows as unselected when the prompt loads. It is also never written back on submit, except where Rating has special treatment. An email type that was switched off in the setup after the search was saved is missing from the list, so submitting drops it too. Values already in a search should load as selected and survive a submit unchanged, even when the email type setup cannot be read. Email types that are switched off and unused should stay unlisted.

The prompt makes a round trip. Loading turns the stored value set into a list of conditions with some marked as selected, and submitting turns the selection text back into a value set. I want that trip to be lossless for everything the search already contains. There are two separate places where it is not, and both end the same way: a criterion disappears from the search and nothing tells the user.

The first is the separator. While loading, each stored value has its "|" replaced by ":" before it goes into the set of selected keys and into SelectedConditions, because "|" separates the keys in that text. Both loading methods then ask that set whether it contains the item's raw key. For a key that contains "|" the answer is always no, because the set only holds the ":" spelling.

Take a table item whose key is "North|East" and a search that uses it. Today the set holds "North:East" and SelectedConditions becomes "North:East|". The lookup uses "North|East", finds nothing, and the item loads with Selected false. The user sees a search that seems not to use the value it was saved with.

Submitting has the same mismatch. SelectedConditions is split at "|", which gives "North:East" and an empty part that is skipped. The loop over Conditions then compares "North:East" with the decoded key "North|East". They differ, so the item is not added to vs.Values, which has just been replaced with an empty list.

A fresh pick is worse. SetSelection hands the raw key to the client as the item's Value. If the script copies that into the hidden element as it stands, which is probably what happens, the text is "North|East|" and splits into "North" and "East". Neither matches the item the user picked. If the table also has items with the keys "North" and "East", those two are written in its place, so the search changes meaning instead of merely losing a value.

The cause is that the substitution is applied to one side of each comparison only. The existing comment says SetValues turns it back for Rating, so the ":" spelling already has an established role. I therefore keep ":" as the substitute and give the rule one home, used wherever a key is compared with the selection or handed to the client. The condition's own Key keeps its real spelling, because that is what has to be saved.

With that in place the stored "North|East" still gives "North:East|" in SelectedConditions, but the lookup now converts the item's key first, so Selected is true. On submit the part "North:East" matches the converted key, and the value taken further is cond, which is still "North|East". A fresh pick works as well, since the Value given to the client is "North:East" and cannot be cut in two.

I considered reversing the substitution on submit for every field, the way Rating is handled. That would corrupt any key that really contains ":", because "08:30" would be saved as "08|30". Comparing in the substituted form and saving the condition's own key avoids this. I also considered changing the separator, but client side javascript fills in SelectedConditions and would have to change at the same moment, so the text keeps its present format.

The substitution does have one limit. If a table holds both "North|East" and "North:East", the selection text cannot tell them apart. Today the second is always the one treated as chosen. Afterwards both count as chosen whenever either is. Two keys that differ only in that character seem very unlikely, and removing the ambiguity would need a new text format, so I accept it.

The second loss concerns email types. For type id 60057 the options are narrowed to those whose setup flag is set before any condition is built from them. Suppose a search uses types "12" and "17", and "17" has since been switched off. Only "12" becomes a condition, and since submitting walks over Conditions, "17" can never be written back, even though it still stands in SelectedConditions. The comment beside the setup read describes a harsher case: if the read fails, no email types are offered at all, so every chosen type goes.

The selected keys are already known when the filter runs, because the value set is read before the options are narrowed. I pass them in and start the set of kept codes from them, and the setup then adds the active types. In the example both "12" and "17" are listed and selected. A switched-off type the search does not use stays out as before. When the setup cannot be read, the types already in use are still listed. The user will notice a switched-off type in the list of a search that uses it, which is intended, because only then can they see it and remove it on purpose.

Decoding should not change. Submitted parts and condition keys both have "&amp;" replaced and are then HTML-decoded, so "R&amp;amp;D" and "R&amp;D" both come out as "R&D". Today that expression is written out twice, and the two copies have to agree for anything to match. Since both sides now also need the separator rule, I move the decoding into one place and apply the separator rule after it. A key without "|" goes through exactly the same steps as before and gives the same result.

Callers need no change. The prompt controller calls both forms of LoadConditions, and their signatures stay as they are; only the private email filter takes another argument. SearchBooleanField derives from this class and overrides SetValues, so the set returned by LoadSelectionsFromValueSet has to keep its meaning. It still holds the ":" spelling. Other subclasses that look raw keys up in that set probably have the same blind spot for "|", which should be checked separately.

A test should load a value set containing "North|East" through each LoadConditions form, check that the item is selected, submit the resulting SelectedConditions and expect "North|East" back in vs.Values. Another should keep "08:30" intact, and a Rating value should come back as it does today. For email types, the useful cases are a switched-off type that is in use, a switched-off type that is not, and a setup read that throws. An "&amp;" key belongs there too, because SetValues reads HttpContext.Current and the test needs a context anyway.

@@ -52,6 +52,16 @@
         public string LabelMustMatchAll { get; set; }
         public string LabelMatchAny { get; set; }
         
+        // Separates the keys in SelectedConditions. A key that contains it is written there with
+        // the substitute in its place, so that splitting the text never cuts a key in two.
+        private const char KeySeparator = '|';
+        private const char KeySeparatorSubstitute = ':';
+
+        /// <summary>
+        /// Gets or sets the keys of the selected conditions as one text. The keys are in their
+        /// selection form, see ToSelectionKey, and separated by "|".
+        /// </summary>
+        /// <value>The selected conditions.</value>
         [AllowHtml]
         public string SelectedConditions { get; set; } 
 
@@ -83,8 +93,9 @@
             // email type table in UDF wont contain ItemFlag1, where as normal static list will contain all items...
             if (CurrentField.Definition.TypeId == 60057)
             {
-                // Only email-type items whose setup flag is set are kept.
-                tableItemOptions = this.FilterEmailTypeOptions(tableItemOptions, mda);
+                // Only email-type items whose setup flag is set are kept, plus those the search
+                // already uses, so that submitting the prompt does not drop them.
+                tableItemOptions = this.FilterEmailTypeOptions(tableItemOptions, selected, mda);
             }
 
             foreach (Option item in tableItemOptions)
@@ -93,7 +104,7 @@
                 {
                     Key = item.FieldValue,
                     DisplayValue = item.DisplayValue,
-                    Selected = selected.Contains(item.FieldValue),
+                    Selected = selected.Contains(ToSelectionKey(item.FieldValue)),
                     SortValue = item.AlternateSortValue,
                     Hidden = item.Inactive
                 });
@@ -102,11 +113,60 @@
             SetSelection();
         }
 
-        // filter all active items: ItemFlag1 always == activeValue
-        private OptionList FilterEmailTypeOptions(OptionList tableItemOptions, ValrariaDataAccess mda)
-        {
-            HashSet<string> hs = new HashSet<string>();
-            // A failed setup read leaves the set empty, so no email types are offered.
+        /// <summary>
+        /// Gets the form in which a key appears in SelectedConditions and in the set of selected
+        /// keys. Keys must be converted before they are compared with either of them.
+        /// </summary>
+        /// <param name="key">The key as the table defines it.</param>
+        /// <returns>The key without any separator in it.</returns>
+        private static string ToSelectionKey(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            return key.Replace(KeySeparator, KeySeparatorSubstitute);
+        }
+
+        /// <summary>
+        /// Undoes the encoding that a key picks up on its way through the page and javascript.
+        /// </summary>
+        /// <param name="key">The key, possibly encoded.</param>
+        /// <returns>The decoded key.</returns>
+        private static string DecodeKey(string key)
+        {
+            // "&amp;" is replaced first and then the text is fully HTML-decoded, so doubly
+            // encoded ampersands also match.
+            return HttpContext.Current.Server.HtmlDecode(key.Replace("&amp;", "&"));
+        }
+
+        /// <summary>
+        /// Reads the submitted selection back from SelectedConditions.
+        /// </summary>
+        /// <returns>The selected keys, decoded and in their selection form.</returns>
+        private HashSet<string> ReadSelectedConditions()
+        {
+            HashSet<string> selected = new HashSet<string>();
+            foreach (string part in (SelectedConditions ?? "").Split(KeySeparator))
+            {
+                // A trailing separator leaves an empty last part.
+                if (part.Length > 0)
+                {
+                    selected.Add(ToSelectionKey(DecodeKey(part)));
+                }
+            }
+            return selected;
+        }
+
+        // Keeps all active items (ItemFlag1 always == activeValue) and the items the search already
+        // uses. A type can be switched off after a search was saved with it. If it was not listed,
+        // the search would lose it on the next submit.
+        private OptionList FilterEmailTypeOptions(OptionList tableItemOptions, HashSet<string> selected, ValrariaDataAccess mda)
+        {
+            // Starting from the selected keys keeps those items whatever the setup says.
+            HashSet<string> hs = new HashSet<string>(selected);
+            // A failed setup read adds nothing to the set, so only the email types that are already
+            // selected are listed.
             try
             {
                 UdfSetupTable table = (UdfSetupTable)mda.UdfAccess.ReadEmailTypeUdfSetup();
@@ -148,7 +208,7 @@
             foreach (SearchTableItemCondition test in availableItems)
             {
                 // The caller's item objects are changed and added directly, not copied.
-                test.Selected = selected.Contains(test.Key);
+                test.Selected = selected.Contains(ToSelectionKey(test.Key));
                 test.SortValue = test.DisplayValue;
                 Conditions.Add(test);
             }
@@ -177,12 +237,13 @@
             foreach (ValueRange range in vs.Values)
             {
                 // The "|" inside a key becomes ":" so that "|" can separate keys in
-                // SelectedConditions. SetValues turns it back for Rating.
-                string from = range.NonQuotedTo.Replace("|", ":");
-
-                hashSelected.Add(from);
-                // Trailing "|" is expected. SetValues drops empty parts when splitting.
-                SelectedConditions += from + "|";
+                // SelectedConditions. The returned set holds the same form, so a key has to be
+                // converted before it is looked up there.
+                string selectionKey = ToSelectionKey(range.NonQuotedTo);
+
+                hashSelected.Add(selectionKey);
+                // Trailing "|" is expected. ReadSelectedConditions drops empty parts.
+                SelectedConditions += selectionKey + KeySeparator;
 
                 if (range.NonQuotedTo == MxSearchString.NoValueAssignedCode)
                 {
@@ -223,7 +284,9 @@
                     strSelectedName += condition.DisplayValue + ", ";
                 }
 
-                SelectionList.Items.Add(new MultiSelectItem{Value= condition.Key, DisplayName=condition.DisplayValue, Selected=condition.Selected, Hidden=condition.Hidden });
+                // The client gets the selection form, so that a picked value cannot be cut in two
+                // when SelectedConditions is split.
+                SelectionList.Items.Add(new MultiSelectItem{Value= ToSelectionKey(condition.Key), DisplayName=condition.DisplayValue, Selected=condition.Selected, Hidden=condition.Hidden });
             } 
             // Trimming leaves a trailing ",", which the regex then removes.
             CurrentSelection = strCurrentSelection + Regex.Replace(strSelectedName.Trim(), ",$", "");
@@ -239,24 +302,8 @@
         {
          
             // SelectedConditions is populated as client side javascript via hidden dom element #hidden_conditionText
-            // parsed back into list of string
-            List<string> selected_values = (SelectedConditions ?? "").Split('|').ToList();
-
-            // HACK HACK HACK - value is intentionalled encoded, there is some conversion that occurs when passed to javascript or something
-            // remedying here
-            List<string> value_list = new List<string>();
-            foreach (String selected_value in selected_values)
-            {
-                if (selected_value.Length > 0)
-                {
-                    // "&amp;" is replaced first and then the text is fully HTML-decoded, so doubly
-                    // encoded ampersands also match.
-                    string decoded_value = HttpContext.Current.Server.HtmlDecode(selected_value.Replace("&amp;","&"));
-                   
-                    value_list.Add(decoded_value);
-                }
-            }
-            // END HACK HACK HACK
+            // parsed back into a set of decoded keys
+            HashSet<string> selected = ReadSelectedConditions();
 
             vs.Values = new ArrayList();
             vs.DoMatchAll = this.MatchAll;
@@ -264,8 +311,10 @@
             foreach (SearchTableItemCondition condition in Conditions)
             {
                 // Keys are decoded the same way as the submitted values, so the two compare equal.
-                string cond = HttpContext.Current.Server.HtmlDecode(condition.Key.Replace("&amp;", "&"));
-                if (value_list.Contains(cond))                
+                // Only the comparison uses the selection form. The decoded key itself keeps any "|"
+                // it has, because that is the value to save.
+                string cond = DecodeKey(condition.Key);
+                if (selected.Contains(ToSelectionKey(cond)))
                 {
                     if (condition.Key.Replace("&amp;","&") == MxSearchString.NoValueAssignedCode)
                     {
